Copying a font style works only once. The copy always gets the id of its source with "_Copy" at the end, and if a row with that id already exists, the style is skipped with a duplicate id message. Anyone who wants several variants of one style has to rename each copy before making the next.

Copying should always give a new style: the first copy keeps the "_Copy" name it gets today, and later ones get a number after it, starting with "_Copy2". The duplicate message then no longer appears when copying.

The copy loop clones each font style, appends "_Copy" to the clone's id and then looks for a row that already has that id. If it finds one, it shows the formatted duplicate message and continues with the next item, so the clone is thrown away. The id is fixed entirely by the source, which means a second copy of the same style can only fail for as long as the first one keeps its name.

A duplicate message makes sense when someone typed the id, because they can type another. Here the program chose the id itself, and the person copying has no way around a clash except by renaming the source or by renaming or removing the earlier copy. Since the id is ours to choose, I think the right response to a clash is to choose again. Simply dropping the check is not an option, because it would let two rows share an id.

Take a list with the rows "Body" and "Body_Copy", and copy "Body". Under the present lines the clone's id becomes "Body_Copy", the check matches, the message appears and nothing is added. Under the new lines "Body_Copy" is tried first and found taken, then "Body_Copy2" is tried and found free, so the clone is added under that id. Copying "Body" again gives "Body_Copy3". With only "Body" in the list the result is "Body_Copy", exactly as now, so the ordinary first copy does not change.

I considered appending the suffix repeatedly until the id is free, since that needs no number. It would turn the second copy of "Body" into "Body_Copy_Copy", which is also what a copy of "Body_Copy" is called today. Those two cases should stay distinguishable, and the ids would grow quickly. A number keeps them short and shows which source they came from. I start at 2 because the copy without a number is naturally the first.

Copying a row that is itself a copy keeps its present result: "Body_Copy" gives "Body_Copy_Copy". I could strip an existing suffix and number from the source instead, but then an id that someone deliberately ended that way would be treated as ours, and a result people get today would change without need. The new search always builds on the full source id. It also fills gaps: if "Body_Copy" has been removed while "Body_Copy2" remains, the next copy takes "Body_Copy" again. That is fine, because the id only has to be unused.

The search asks the same question as the present check: the same rows, the same Equals call. A row named "body_copy" therefore still does not block "Body_Copy". The loop always ends, because every pass tries a different id and the list holds a finite number of rows. Several selected styles are handled one after the other, and each clone is handed to the view model before the next id is looked up. Two sources with different ids cannot arrive at the same copy id anyway, since the part before the final suffix is the source id itself.

The skip branch goes away altogether, because the id that comes back is never taken. The message resource it used may well serve other editors, so I leave the resource itself alone. The comment in the loop and the summary at the top of the file both describe copying, so they need to mention the numbering. The suffix and the first number become named constants, which keeps the naming rule in one spot next to the class's constructor.

A test should pin down the first copy as "Body_Copy", the second as "Body_Copy2" and the third as "Body_Copy3", along with the reuse of a gap and the unchanged "Body_Copy_Copy" for a copy of a copy. It is also worth selecting "Body" and "Body_Copy" together and checking that both yield a new style, "Body_Copy2" and "Body_Copy_Copy", with no message. Finally, a row that differs only in case should leave the plain suffix available.

@@ -1,7 +1,9 @@
 /*
  * Handles adding, copying and removing font styles, keeping the font style list and the editor's
  * data view models in step. Each handler does nothing unless the bound view model is a font style
- * editor. Add takes its id from the text box. Copy clones the selected rows that have no errors.
+ * editor. Add takes its id from the text box. Copy clones the selected rows that have no errors and
+ * gives each clone the first free id made of the source id, a suffix and, from the second copy on,
+ * a number.
  * Remove leaves any font style that a label, textbox or button style still uses. The base class
  * message box helpers report skipped items and can cancel the whole action.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class FontStyleEditor : StyleEditor
     {
+        // Appended to the id of a copied font style.
+        private const string CopyIdSuffix = "_Copy";
+
+        // The first copy has the bare suffix, so the numbers after it start with the second copy.
+        private const int FirstCopyNumber = 2;
+
         public FontStyleEditor()
         {
             InitializeComponent();
@@ -76,14 +84,9 @@
             foreach (FontStyleEditorDataViewModel dataViewModel in selectedItemsCopy)
             {
                 var styleCopy = (SkinFontStyle)dataViewModel.FontStyle.Clone();
-                // "_Copy" is appended to the id, so "Body" becomes "Body_Copy". If that id already
-                // exists, the item is skipped with a message and the loop goes on.
-                styleCopy.Id += "_Copy";
-                if (ViewModel.DataViewModels.Any(i => i.Id.Equals(styleCopy.Id)))
-                {
-                    LocalizedMessageBox.ShowInfoBox(string.Format(Properties.Resources.ErrorBoxIdDuplicateErrorFormatted, styleCopy.Id));
-                    continue;
-                }
+                // "Body" becomes "Body_Copy", or "Body_Copy2", "Body_Copy3" and so on when the ids
+                // before it are taken.
+                styleCopy.Id = FindFreeCopyId(styleCopy.Id);
 
                 editorViewModel.FontStyles.Add(styleCopy);
                 editorViewModel.AddFontStyleEditorDataViewModel(new FontStyleEditorDataViewModel(styleCopy, editorViewModel.FontStyles));
@@ -123,6 +126,29 @@
         }
 
         /// <summary>
+        /// Finds an unused id for a copy: the source id with the copy suffix, followed by a number if
+        /// that id is already taken.
+        /// </summary>
+        private string FindFreeCopyId(string sourceId)
+        {
+            var firstCopyId = sourceId + CopyIdSuffix;
+            var copyId = firstCopyId;
+            // Each pass tries a different id, so the loop ends at the latest when every row has been
+            // ruled out.
+            for (var number = FirstCopyNumber; IsIdTaken(copyId); number++)
+            {
+                copyId = firstCopyId + number;
+            }
+
+            return copyId;
+        }
+
+        /// <summary>
+        /// An id is taken while a row has exactly this id; case matters.
+        /// </summary>
+        private bool IsIdTaken(string id) => ViewModel.DataViewModels.Any(i => i.Id.Equals(id));
+
+        /// <summary>
         /// A style is in use while another style refers to it.
         /// </summary>
         private static bool IsIdInUse(FontStyleEditorViewModel editorViewModel, SkinFontStyle style) =>
